ReplaceClassName in the VB converter asks whether the version is "8.0" twice, in two if/else blocks whose branches differ only in which resource constructor prefix they use. Pick the prefix once and use it in both places. The rewritten code must stay the same for every version.

ReplaceClassName branches on `version == "8.0"` twice. The first if/else sets `index` from `code.IndexOf(RESOURCE_VB_2005)` or `code.IndexOf(RESOURCE_VB)`, and each branch has its own copy of the `index == -1` early return. The second if/else builds `newText` from the same prefix. Its two branches compute `oldText` with the identical `code.Substring(index, parenIndex - index + 1)`. So the only thing that depends on the version is one string, yet it is chosen in two separate places. If someone edits one place later, the search and the replacement can end up using different prefixes.

My plan is to choose the prefix once in a local, `prefix`, with a conditional expression at the top of the method. Then one `IndexOf(prefix)`, one early return, and one assignment of `newText` and `oldText` replace the four duplicated branches. I considered a shared property, since FindClassName makes the same version test. I am keeping this change inside ReplaceClassName because this is the method where the duplication can actually let the search and the replacement drift apart. The `int parenIndex` block between the two places stays as it is, so the comment describing it is still accurate. The summary about replacing the RESOURCE tag with the correct version also still holds.

Behaviour must not change. The prefixes are the same constants as before, each picked under the same condition. The early return still happens before any search for a parenthesis, and `oldText` is still the same substring. The `newText`/`oldText` declarations and the empty-string guard around `code.Replace` stay as they are.

Example with version "8.0", code containing "New System.ComponentModel.ComponentResourceManager(GetType(OldRpt))" and className "NewRpt". Both the present lines and the new lines find the prefix and stop at the first ')'. Both produce "...ComponentResourceManager(GetType(NewRpt))". Example with a version other than "8.0" where only the 2005 prefix appears: `IndexOf(RESOURCE_VB)` returns -1 either way, and the code comes back unchanged. A test should cover both versions, plus the case where the prefix is missing.

@@ -376,19 +376,10 @@
 			// System.Resources.ResourceManager(GetType(OldRpt))", the text up to "OldRpt)" becomes
 			// "...GetType(NewRpt)" and the outer ')' stays, giving "...GetType(NewRpt))". Without
 			// the prefix or a ')', the code comes back unchanged.
-			int index=0;
-            if(version == "8.0")
-            {
-                index = code.IndexOf(RESOURCE_VB_2005);
-                if (index == -1)
-                    return code;
-            }
-            else
-            {
-                index = code.IndexOf(RESOURCE_VB);
-                if (index == -1)
-                    return code;
-            }
+			string prefix = version == "8.0" ? RESOURCE_VB_2005 : RESOURCE_VB;
+			int index = code.IndexOf(prefix);
+			if (index == -1)
+				return code;
             int parenIndex;
 			parenIndex = code.IndexOf(')', index);
 			if (parenIndex == -1)
@@ -401,16 +392,8 @@
 			string newText = string.Empty;
 			string oldText = string.Empty;
 			//replace RESOURCE tag with the correct version (may not be required)
-            if(version == "8.0" )
-            {
-				newText = RESOURCE_VB_2005 + className + ")";
-				oldText = code.Substring(index, parenIndex - index + 1);
-            }
-            else
-            {
-                newText = RESOURCE_VB + className + ")";
-                oldText = code.Substring(index, parenIndex - index + 1);
-            }
+			newText = prefix + className + ")";
+			oldText = code.Substring(index, parenIndex - index + 1);
 
 			if (oldText != string.Empty && oldText != null)
 			{
